The lookup reply type spells out the full path to the AuthInfo element separately in each of its five user properties, and the success flag repeats the same envelope prefix once more. If the reply layout changes, six places need the same correction, and a missed one silently yields an empty field instead of an error. Rewrite the reading side so that the reply layout is described once and each property says only which value it returns. Every property must return, or throw, exactly what it does today, including when AuthInfo or the flag is absent.

The class turns an LdapLookup reply into a success flag and a set of user fields. Email, FirstName, FullName, Guid and LastName each run the same query for the AuthInfo element under LdapLookupResponse, wrap the node in an AuthInfoW and copy out one member. IsSuccesful runs a different query that starts with the same envelope, body and response steps. The layout of one reply is therefore written as six string literals, five of which are identical.

The trouble with this is how a mistake shows up. SelectSingleNode returns null when a well-formed path matches nothing, and each user property treats null as a normal case. If somebody adjusts the path in four properties and forgets LastName, the code still compiles and runs, and LastName simply becomes null for every user. Nothing distinguishes that from a reply that really has no AuthInfo, so the repetition hides exactly the error it invites.

The repetition also buries the little that differs between the properties. Each string property has a local that starts as null, a query, a null test, a wrapper local, an assignment and a return, and only the member name carries information. The comment explaining what happens without AuthInfo sits inside Email, although it speaks for all five properties. A reader who opens FullName first does not find it.

I want the layout in one place, so I put three private constants at the top of the class. RESPONSE_PATH holds the envelope, body and LdapLookupResponse steps. AUTH_INFO_PATH and SUCCESS_FLAG_PATH are built from it by concatenation. Because they are constants, the compiler joins the parts, and the resulting strings are character for character the ones the properties pass today. A renamed response element then needs one correction, and all six properties follow it.

For the five user properties I add a private method, SelectAuthInfo, which runs the AuthInfo query and returns the node or null. The comment about a missing AuthInfo moves there, since that is where the shared rule now lives. Each property keeps two statements: fetch the node, then return either the member of a new AuthInfoW or null. The member name is now the visible part of the property.

I considered having the helper return an AuthInfoW instead of the node, which would shorten the properties a little further. That only works with a plain null if AuthInfoW is a reference type, which is probably so but would still have to be checked. Returning the XmlNode needs no such assumption, and the constructor call stays in the form the properties use now. The remaining null test in each property is a small price for that.

Another option is to select the element once in the constructor and keep it in a field. I decide against it, because it would change when the document is read, and the aim here is to state the layout once rather than to save queries. With SelectAuthInfo, each property read still performs one query against doc with mgr, just as it does today. Anyone who later wants different timing has a single method to alter.

Guid needs slightly different wording from the string properties. A conditional expression with a bare null on one side has no usable type under older language rules if the other side is a plain System.Guid. I therefore cast the null to System.Guid?, which gives the expression a nullable type whether the AuthInfoW member is itself nullable or not. The property's declared type stays as it is, and a reply without AuthInfo still gives a value for which HasValue is false.

IsSuccesful gets the same treatment but keeps its own query, because it reads a text node under LdapLookupResult and not the AuthInfo element. I replace the nested tests with an early return of false when no text node is found. The inner test for a null Value goes away: the path ends in text(), so any match is a character data node, and its Value is a string and never null. That branch cannot decide anything today, and without it the parsing step stands on its own.

Take a reply whose flag text is " 1 " and whose AuthInfo carries the first name Ana. Under the present lines, IsSuccesful finds the text node, trims it to "1" and returns true, while FirstName finds the element and returns what AuthInfoW reads from it, presumably Ana. Under the new lines the same two paths select the same two nodes, the trimmed "1" again parses to true, and FirstName returns the same AuthInfoW member.

Now take a reply with an empty flag element and no AuthInfo at all. At present the flag query matches no text node, so IsSuccesful returns false, the four string properties return null and Guid has no value. With the new code, IsSuccesful takes the early return with false, SelectAuthInfo returns null, and every user property takes the null side of its conditional. A flag text of "yes" throws FormatException from XmlConvert.ToBoolean before and after, because I neither catch it nor widen the accepted words.

One spelling needs care. The property is called IsSuccesful, while the element in the path is IsSucessful, and neither matches the dictionary. Somebody tidying the constants could easily correct the path, and the query would then match nothing and report every lookup as failed. I copy the element name as it stands and put a short comment beside the constant, so that the odd spelling reads as deliberate. The property name stays too, because the shared response writer reads it when it writes its isSuccesful attribute.

Nothing changes for the rest of the program. The login client constructs this type from the reply string and keeps doing so through the same constructor. The new constants and the helper are private, so they add nothing to what other code can call, and the public property names and types are untouched. The constants do share a scope with whatever the Response base class declares; a clash of names there is unlikely, and would produce a compiler warning rather than different behaviour.

A test should feed complete reply strings to the constructor and pin the results per property. One reply should hold a different value in each user field, so that a property returning the wrong AuthInfoW member is caught; that is the likeliest slip in a rewrite like this. A second reply without AuthInfo should give null for the four strings and no value for Guid. For the flag, "true", "0" and " 1 " should parse to true, false and true, a missing and an empty element should both give false, and "yes" should throw FormatException.

@@ -12,6 +12,12 @@
     {
         public const string SOAP_ACTION = "http://cz.valvivex.com/IAuth/LdapLookup";
 
+        // The layout of the reply is described here only; every property reads through these paths.
+        private const string RESPONSE_PATH = "/s:Envelope/s:Body/c:LdapLookupResponse";
+        private const string AUTH_INFO_PATH = RESPONSE_PATH + "/c:AuthInfo";
+        // The element name is spelled IsSucessful in the reply, so the path has to match that.
+        private const string SUCCESS_FLAG_PATH = RESPONSE_PATH + "/c:LdapLookupResult/c:IsSucessful/text()";
+
         public LookupResponse(string outStream)
         : base(outStream)
         {
@@ -21,16 +27,8 @@
         {
             get
             {
-                string email = null;
-                // Every user property reads this same element; when the reply has no AuthInfo,
-                // each returns null and Guid has no value.
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLookupResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    email = authInfo.Email;
-                }
-                return email;
+                XmlNode node = SelectAuthInfo();
+                return node != null ? new AuthInfoW(node).Email : null;
             }
         }
 
@@ -38,14 +36,8 @@
         {
             get
             {
-                string firstname = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLookupResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    firstname = authInfo.FirstName;
-                }
-                return firstname;
+                XmlNode node = SelectAuthInfo();
+                return node != null ? new AuthInfoW(node).FirstName : null;
             }
         }
 
@@ -53,14 +45,8 @@
         {
             get
             {
-                string fullName = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLookupResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    fullName = authInfo.FullName;
-                }
-                return fullName;
+                XmlNode node = SelectAuthInfo();
+                return node != null ? new AuthInfoW(node).FullName : null;
             }
         }
 
@@ -68,14 +54,8 @@
         {
             get
             {
-                System.Guid? guid = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLookupResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    guid = authInfo.Guid;
-                }
-                return guid;
+                XmlNode node = SelectAuthInfo();
+                return node != null ? new AuthInfoW(node).Guid : (System.Guid?)null;
             }
         }
 
@@ -83,20 +63,15 @@
         {
             get
             {
-                bool isSuccesful = false;
-                // A missing or empty flag element has no text node, so the result stays false.
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLookupResponse/c:LdapLookupResult/c:IsSucessful/text()", mgr);
-                if (node != null)
+                // A missing or empty flag element has no text node, so the result is false.
+                XmlNode node = doc.SelectSingleNode(SUCCESS_FLAG_PATH, mgr);
+                if (node == null)
                 {
-                    string txt = node.Value;
-                    if (txt != null)
-                    {
-                        // After trimming, only "true", "false", "1" or "0" parse; any other text
-                        // throws FormatException.
-                        isSuccesful = System.Xml.XmlConvert.ToBoolean(txt.Trim());
-                    }
+                    return false;
                 }
-                return isSuccesful;
+                // After trimming, only "true", "false", "1" or "0" parse; any other text
+                // throws FormatException.
+                return System.Xml.XmlConvert.ToBoolean(node.Value.Trim());
             }
         }
 
@@ -104,17 +79,18 @@
         {
             get
             {
-                string lastname = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLookupResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    lastname = authInfo.LastName;
-                }
-                return lastname;
+                XmlNode node = SelectAuthInfo();
+                return node != null ? new AuthInfoW(node).LastName : null;
             }
         }
 
+
+        // Every user property reads this same element; when the reply has no AuthInfo, this
+        // returns null, so each string property returns null and Guid has no value.
+        private XmlNode SelectAuthInfo()
+        {
+            return doc.SelectSingleNode(AUTH_INFO_PATH, mgr);
+        }
 
         public static string GenerateRequestString(System.Guid objectGuid)
         {
